When a shared planning fleet is saved, the side list reloads and jumps to the first fleet, so whoever was working further down loses their place. After such a reload, the selection should stay at the same position, or move to the last fleet if the list has become shorter. Changing the filter should still select the first match. When a search matches nothing, the previously selected fleet currently stays selected although it is no longer listed; the selection should be cleared. An answer that arrives after its load was cancelled should not affect the selection.

GetItems decides the selection, and it does so without knowing why the load happened. Once the service answers with at least one vessel group, the wrappers are built and SelectedItem becomes _allItems.FirstOrDefault(). The comment above that line says as much: every successful load replaces the current selection with the first fleet. That suits a new search, but not a reload of the same list.

The two triggers are in the Events region. _sideListFilter_FilterChanged and RefreshList both do nothing but call Refresh, so the reason for the reload is lost before GetItems runs. A filter change means the user wants other fleets, and starting at the top is right. An EntityChangedMessage means that one fleet in the list has probably been saved, and the user expects to stay where they were.

There is a related gap at the other end of the method. When the service returns nothing, the block guarded by resultList.Any() is skipped and EmptyResult is returned, with SelectedItem never assigned. As far as these lines go, the fleet selected before the search stays selected beside an empty list. Cancellation takes the same path, because the empty catch leaves resultList as the empty list it started as. The two outcomes have to be separated before I can clear the selection for one of them only.

The ideal way to keep a selection is to find the same fleet again by its key. These lines never read a key: each Lookup goes straight into a PlanningFleetMaintainerWrapper, and every load creates new wrappers, so comparing references would not find anything unless the wrapper defines its own equality. I would rather not build on an identity member that still has to be checked. Position needs nothing beyond the list itself, and it gives a sensible answer for a deletion too, where the next fleet moves into the gap.

Position has a limit that I accept. If a save changes the order, or a new fleet sorts in above the selected one, the same position holds a neighbour. That is still close to where the user was, whereas today they always land at the top. Matching by key can replace the lookup of the position later without disturbing the rest.

The position has to be captured in RefreshList before Refresh is called, because the base class may well reset the selection when it reloads. I look up SelectedItem in _allItems and keep the index only when it is found. If several change messages arrive in quick succession, a later one may find no selection; it then leaves the earlier position in place instead of wiping it. If the user has selected another fleet in the meantime, the newer position wins. Before the first load _allItems is null, so that case counts as not found.

A position only means something within the list it was taken from, so I also keep the filter text that produced that list. Suppose the user types a new search and a change message arrives while that search is still loading. The captured index then belongs to the old list, and applying it to the new matches would select an arbitrary fleet. Comparing the text of the current load with the loaded text catches this and falls back to position 0. The filter handler also discards any waiting position, so repeating the same search still starts at the top as it does now.

Take the filter text "north" with four matches and the third one selected, which is index 2. A change message arrives and the service again returns four groups. Under the present lines FirstOrDefault picks index 0. With the new rule index 2 is remembered, the text is still "north", and the smaller of 2 and 3 is 2, so the third fleet is selected again.

Now take the fourth fleet, index 3, and a change that leaves three groups. Today the selection goes to index 0; with the new rule it is the smaller of 3 and 2, so the last remaining fleet is selected. If the user instead searches for "zzz" and nothing matches, the present lines leave the old selection untouched, while the new ones set SelectedItem to null and remember an empty list. A later change message finds no position in that list, so if a match then appears, the first one is selected.

Cancellation needs care because a remembered position must survive it. If one reload is cancelled because another begins, the second still has to know where the user was. The catch therefore returns EmptyResult directly, and neither the selection nor the waiting position is touched. The caller gets the same result as before for a cancelled load.

There is also the answer that comes back normally although its token has been cancelled in the meantime. Today such an answer selects its first fleet and becomes _allItems. With a position waiting it would do more harm, since it would use that position up before the newer load arrives. I take the token from GetCurrentCancellationToken once, pass it to the service, and check that same token after the await. A late answer then ends like any other cancelled load. I keep using that token rather than the parameter, because that is what the service call receives now, and whether the two are always the same would still have to be checked.

The bookkeeping has to be finished before SelectedItem is assigned. Setting it probably raises notifications, and a handler could send another change message; the loaded text should already be current by then, and the old position gone. The start view model creates this class with only its navigation context, and nothing about that needs to change. What I do want to confirm is that the detail side accepts a null selection, which it probably meets already before the first load.

Tests should pin down the position after a change message with an equal, a longer and a shorter answer, and the first match after a filter change, including one that follows a change message while the load is still running. They should also cover two change messages in a row, a search without matches clearing the selection, and a cancelled load leaving it alone. For the late answer, a fake service that completes normally after its token is cancelled is enough: the selection must stay, and the next load must still restore the remembered position.

@@ -1,8 +1,10 @@
 /*
  * Supplies the side list of shared planning fleets. GetItems asks the crewing data service for
- * planning vessel groups that match the filter's SearchText, wraps each Lookup, selects the first
- * and returns them all as a single page. The filter's FilterChanged event and any
- * EntityChangedMessage for the wrapper type both call Refresh. The Messenger registration made in
+ * planning vessel groups that match the filter's SearchText, wraps each Lookup, selects one and
+ * returns them all as a single page. The filter's FilterChanged event and any
+ * EntityChangedMessage for the wrapper type both call Refresh. After a filter change the first
+ * fleet is selected; after an entity change the selection keeps its position in the list. A
+ * search without matches clears the selection. The Messenger registration made in
  * the constructor is undone in Cleanup, together with the filter and the cached items.
  */
 using System;
@@ -32,6 +34,13 @@
         #region Fields
         private List<PlanningFleetMaintainerWrapper> _allItems;
         private PlanningFleetSideListFilterViewModel _sideListFilter;
+
+        // Filter text that produced _allItems. A position is only meaningful within that list.
+        private string _loadedFilterText;
+
+        // Position to select again after a reload caused by an entity change. Null means that the
+        // next load selects the first fleet.
+        private int? _positionToRestore;
         #endregion
 
         #region Notifying Poperty
@@ -56,19 +65,29 @@
 
         /// <summary>
         /// The paged request is not used, and the search text is read from
-        /// SideListFilter.SearchText. A cancellation is swallowed and leaves the list empty, which
-        /// makes the method return EmptyResult.
+        /// SideListFilter.SearchText. A load that is cancelled, or whose answer arrives after its
+        /// cancellation, returns EmptyResult and leaves the selection alone. A search without
+        /// matches also returns EmptyResult, but clears the selection.
         /// </summary>
         protected override async Task<ScrollResult<List<PlanningFleetMaintainerWrapper>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, object parameter, System.Threading.CancellationToken token)
         {
             var filterText = SideListFilter.SearchText;
-            List<Lookup> resultList = new List<Lookup>();
+            CancellationToken loadToken = GetCurrentCancellationToken();
+            List<Lookup> resultList;
             try
             {
-                resultList = await VMService.DataService.CrewingDataserviceAPI.GetVesselGroupsforMyGroups(FleetType.Planning, filterText, GetCurrentCancellationToken());
+                resultList = await VMService.DataService.CrewingDataserviceAPI.GetVesselGroupsforMyGroups(FleetType.Planning, filterText, loadToken);
             }
-            catch (System.OperationCanceledException _)
+            catch (System.OperationCanceledException)
             {
+                return ScrollResult<List<PlanningFleetMaintainerWrapper>>.EmptyResult();
+            }
+
+            // An answer that arrives after its load was cancelled is out of date. It must not touch
+            // the selection or use up the position that is kept for the next load.
+            if (loadToken.IsCancellationRequested)
+            {
+                return ScrollResult<List<PlanningFleetMaintainerWrapper>>.EmptyResult();
             }
 
             if (resultList.Any())
@@ -81,26 +100,70 @@
                 // TotalRecords 5 and PageSize 1.
                 _allItems = pagedResponse.Result.Select(x => new PlanningFleetMaintainerWrapper(x)).ToList();
 
-                // Every successful load replaces the current selection with the first fleet.
-                SelectedItem = _allItems.FirstOrDefault();
+                // A reload after an entity change keeps the position, any other load starts at the
+                // first fleet.
+                int position = GetPositionToSelect(filterText);
+                MarkLoaded(filterText);
+                SelectedItem = _allItems[position];
 
                 // PageNumber is not set in the initializer, so it carries the default value of
                 // PagedResponse.
                 return new ScrollResult<List<PlanningFleetMaintainerWrapper>>(_allItems, pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize, pagedResponse.PageNumber);
             }
 
+            // Nothing matches, so the fleet selected before is no longer part of the list.
+            _allItems = new List<PlanningFleetMaintainerWrapper>();
+            MarkLoaded(filterText);
+            SelectedItem = null;
+
             return ScrollResult<List<PlanningFleetMaintainerWrapper>>.EmptyResult();
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns the position to select in _allItems, which must not be empty. A remembered
+        /// position counts only if the filter text is still the one it was taken under.
+        /// </summary>
+        private int GetPositionToSelect(string filterText)
+        {
+            if (!_positionToRestore.HasValue || !string.Equals(filterText, _loadedFilterText))
+            {
+                return 0;
+            }
+
+            // The list may have become shorter, in which case the last fleet is selected.
+            return Math.Min(_positionToRestore.Value, _allItems.Count - 1);
+        }
+
+        private void MarkLoaded(string filterText)
+        {
+            _loadedFilterText = filterText;
+            _positionToRestore = null;
+        }
+
+        private void RememberPosition()
+        {
+            int position = _allItems == null ? -1 : _allItems.IndexOf(SelectedItem);
+
+            // Without a selection, a position remembered by an earlier message stays valid.
+            if (position >= 0)
+            {
+                _positionToRestore = position;
+            }
         }
         #endregion
 
         #region Events
         private void _sideListFilter_FilterChanged(object sender, EventArgs<string> e)
         {
+            _positionToRestore = null;
             Refresh();
         }
 
         private void RefreshList(EntityChangedMessage<PlanningFleetMaintainerWrapper> message)
         {
+            RememberPosition();
             Refresh();
         }
         #endregion
